The accounts-receivable notice for an online order that has gone over a maximum tells the template the payment amount but never the maximum itself. The message can therefore say that a limit was passed, but not what the limit is or how far over the payment is, and the patient has to ring the store to find out.

Let a caller optionally supply the maximum. The template should then receive it, and the overshoot when there is one, as currency in the same culture as the amount. Notices without a maximum must keep today's parameters and XML.

This contract exists to say that an order which is ready to pay has exceeded a maximum; its subtype, AccountsReceivable_OnlineOrderReadyToPayExceededMaximum, says so outright. Yet the only money value it holds is Amount, and the only money value in Parameters is the "Amount" entry, filled from AmountText. The figure that the order is measured against has no field here and no parameter, so a template author has nothing to print for it. The cause is simply that the contract never asks for the number.

The missing piece is one decimal, and everything else follows from it. I add a nullable MaximumAmount field beside the existing payment fields, and a SetMaximumAmount method to fill it. Nullable matters: zero is a possible, if odd, maximum, and a plain decimal could not tell "the maximum is zero" from "nobody supplied one". I read the maximum as an amount of money because the notice carries a payment amount. That is probably what it means, but it should be checked with whoever raises the notice; a caller whose limit is of another kind just leaves the value unset.

I considered adding a sixth argument to SetAccountsReceivableAttributes. That method takes the payment values, and its comment says it copies all five; its shape is probably shared with other accounts-receivable notices. Changing it would push a value that only this notice needs onto callers that have no use for it. A separate method keeps existing calls compiling and makes the maximum plainly optional. I also considered letting the caller pass a ready-made string, but AmountText already formats with "C" and LanguageCultureInfo, and two currency values in one message should not be able to disagree about culture.

So there are two more computed texts in the same style. MaximumAmountText formats the maximum, and AmountOverMaximumText formats the difference between Amount and the maximum. Both are worked out on each read, as AmountText is, so it does not matter whether the caller sets the maximum before or after the payment values. The overshoot is given only when Amount is strictly greater than the maximum. With no maximum, the lifted comparison is false and the text is null, which needs no extra check.

Take an amount of 620 and a maximum of 500 under en-US. Today the template gets "Amount" as "$620.00" and the 500 has nowhere to go. With the change and SetMaximumAmount(500m), it still gets "Amount" as "$620.00", and after today's entries come "MaximumAmount" as "$500.00" and "AmountOverMaximum" as "$120.00". Now take an amount of 500 against the same maximum. "MaximumAmount" is still sent, but "AmountOverMaximum" is left out, because a message claiming an overshoot of "$0.00", or of a negative sum, would be wrong. A difference of less than half a cent still counts as over and would print as zero; I accept that, since payment amounts are probably whole cents.

Parameters has to change from an array expression to a getter that fills a list and returns ToArray, because the number of entries now depends on what was supplied. The existing entries keep their names and order, the new ones go at the end, and each read still gives a new array. I prefer leaving an entry out to sending an empty string: an unset maximum then gives exactly the list that today's template receives. A template that wants the new values must cope with their absence, and one that receives an unfamiliar name probably ignores it, which is worth confirming before any caller starts supplying a maximum. I leave the version constant alone, since it helps pick the template and a caller who sets no maximum needs the same one.

Serialization deserves care. The base contract registers this type through both KnownType and XmlInclude, so it travels through the data contract serializer and the XML serializer. A null decimal field would normally appear in the XML as a nil element, so I add ShouldSerializeMaximumAmount, which XmlSerializer honours by convention, and an unset maximum then writes nothing. The data contract serializer does not look at that method and will probably write a nil member for an unset value; readers that do not know the member normally skip it.

I do not validate the maximum. The payment values are copied without checks, as the comment on their setter says, and a rule for this one number would be out of step with the rest.

A test should pin four things: without a maximum, Parameters has the same names in the same order as now, and the XML has no MaximumAmount element; with 620 against 500, both new entries follow "UserAccountFirstName" with the values above; with the amount equal to or below the maximum, only "MaximumAmount" is added; and a supplied maximum survives an XML round trip. A run under a culture other than en-US would also show that all three currency texts follow LanguageCultureInfo.

@@ -2,7 +2,8 @@
  * Builds the accounts-receivable notice sent when an online order that is ready to pay has gone
  * over a maximum, and turns its payment values into named template parameters. A caller creates it
  * with CommunicationRequestSettings, fills the payment values through
- * SetAccountsReceivableAttributes, and then reads Parameters. Message type, subtype, escalation
+ * SetAccountsReceivableAttributes, may supply the maximum through SetMaximumAmount, and then
+ * reads Parameters. Message type, subtype, escalation
  * level and version are constants that pick the template. Store and patient values come from the
  * base contract.
  */
@@ -25,6 +26,11 @@
         public string ARPaymentId;
 
         /// <summary>
+        /// The maximum that the order has gone over. Null means that the caller did not supply it.
+        /// </summary>
+        public decimal? MaximumAmount;
+
+        /// <summary>
         /// Serializers need a parameterless constructor. The Obsolete mark makes any direct call in
         /// code raise a compiler warning, so code builds instances through the settings constructor
         /// instead.
@@ -43,6 +49,18 @@
         /// </summary>
         public string AmountText => Amount.ToString("C", LanguageCultureInfo);
 
+        /// <summary>
+        /// The maximum in the same format as AmountText, or null when no maximum is set.
+        /// </summary>
+        public string MaximumAmountText => MaximumAmount?.ToString("C", LanguageCultureInfo);
+
+        /// <summary>
+        /// How far Amount lies above the maximum, in the same format as AmountText. Null when no
+        /// maximum is set or Amount is not above it.
+        /// </summary>
+        public string AmountOverMaximumText =>
+            Amount > MaximumAmount ? (Amount - MaximumAmount.Value).ToString("C", LanguageCultureInfo) : null;
+
         public override PatientCommunicationNotificationMessageType MessageType => PatientCommunicationNotificationMessageType.AccountsReceivable;
         public override PatientCommunicationNotificationMessageSubType MessageSubType => PatientCommunicationNotificationMessageSubType.AccountsReceivable_OnlineOrderReadyToPayExceededMaximum;
         public override CommunicationNotificationMessageType CommunicationNotificationMessageType => CommunicationNotificationMessageType.AROnlineOrderReadyToPayExceededMaximum;
@@ -52,10 +70,14 @@
         /// <summary>
         /// Builds a new array on every read, so values set after construction still show up. Null
         /// names become empty strings, but the payment strings pass through as they are, null
-        /// included. UserAccountFirstName carries the patient's FirstName.
+        /// included. UserAccountFirstName carries the patient's FirstName. MaximumAmount and
+        /// AmountOverMaximum come last, and each is left out when it has no value.
         /// </summary>
-        public override KeyValuePair<string, string>[] Parameters =>
-            new[]
+        public override KeyValuePair<string, string>[] Parameters
+        {
+            get
+            {
+                var parameters = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("StoreName", StoreName),
                     new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
@@ -68,6 +90,33 @@
                     new KeyValuePair<string, string>("ARPaymentId", ARPaymentId),
                     new KeyValuePair<string, string>("UserAccountFirstName", FirstName ?? string.Empty)
                 };
+
+                if (MaximumAmountText != null)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("MaximumAmount", MaximumAmountText));
+                }
+
+                if (AmountOverMaximumText != null)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("AmountOverMaximum", AmountOverMaximumText));
+                }
+
+                return parameters.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Optional. May be called before or after the payment values are set.
+        /// </summary>
+        public void SetMaximumAmount(decimal maximumAmount)
+        {
+            MaximumAmount = maximumAmount;
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by name convention, so an unset maximum writes no element.
+        /// </summary>
+        public bool ShouldSerializeMaximumAmount() => MaximumAmount.HasValue;
 
         /// <summary>
         /// Copies all five values without checks. Before this call the strings are null and Amount
